When the controller starts and reads a recording level of zero, it treats recording as muted. Unmuting then achieves nothing: the state flips to unmuted, but the level written back is the same zero, so the microphone stays silent until someone sets a level by hand.

Let whoever creates the controller optionally choose a recording level to use in that situation, so the first unmute gives an audible input, and the reported recording level then matches it. A zero that the user sets later must still be respected. Existing construction calls must behave as they do today.

The recording side has no real mute. As the comment in SetRecordingMute says, muting writes a zero level and unmuting writes back the cached RecordingVolume. That works as long as the cache holds a level worth going back to. When the controller starts against a silent input, the read-back puts 0 into RecordingVolume and sets RecordingIsMute to true, so the controller is muted with nothing useful to restore.

From there, SetRecordingMute(false) sees a state change, clears RecordingIsMute, and uses a volume taken from RecordingVolume, which is 0. The caller now believes recording is live while the input is as silent as before. The result is worse than a refusal, because asking for unmute a second time does nothing at all: the state already matches. The only way out is SetRecordingVolume with a positive level.

The controller cannot work out a good level itself, because the level in force before the input went silent was never seen by this object. It has to come from whoever builds it. I want an extra constructor argument on the same scale as the other levels, with zero or less meaning that no such level is configured. The existing four-argument constructor stays and delegates with 0, so current calls compile and act as they do now. I prefer an overload to an optional parameter, since that also keeps the old constructor signature for assemblies that are already built.

A tempting shortcut is to reuse pRecordingVolume, which every caller already passes. I reject it for two reasons. Its name and pMustSetVolumeOnStart tie it to start-up, so a caller that declines start-up levels may well be passing a placeholder there, and unmuting would suddenly begin to apply it. And a caller that deliberately starts recording at 0 would be offering 0 as the restore level, which is exactly the case that needs help.

The condition for using the configured level deserves care. Testing only whether RecordingVolume is 0 at unmute time would be too broad: a user who drags the level to 0, mutes and unmutes would have the input jump to a level never asked for. What matters is where the zero came from. So I keep a private marker, RecordingLevelIsUnknown, which the start-up read-back sets when it finds zero, and which SetRecordingVolume clears whatever value it receives. An explicit level always wins, including an explicit 0 and including one given while still muted.

In SetRecordingMute the substitution has to sit inside the check for a changed state. If it ran before that check, a redundant call could alter the cached level without anything being written, and the cache and the hardware would drift apart. That means the local volume has to be computed after the substitution, so it moves inside the branch too. Its value is unchanged in every other case: 0 when muting, the cached level when unmuting. I also store the configured level in RecordingVolume instead of only writing it out, so that later reads report what was applied and the next mute and unmute cycle returns to it.

Take a controller that starts with the recording line at 0 and has 60 configured. Today there is no way to express the 60, and unmuting picks 0 with RecordingVolume left at 0. With the new behaviour the same unmute picks 60, RecordingVolume becomes 60 and the marker is cleared. If the caller first calls SetRecordingVolume(40) while muted, the marker is gone and the unmute picks 40. A controller that starts at 70 never sets the marker, so muting and unmuting returns to 70 both before and after.

The read-back rounds to a whole number, so a raw volume of 200 against a maximum of 65535 is about 0.3 percent and also becomes 0. It already counts as muted today, and unmuting would already write 0, so treating it like a true zero is right. Until the first unmute the cached level stays 0, because that is what was read. I do not clamp the new argument: a value above 100 goes down the same path as any other recording level, and giving this one argument its own range rule would be inconsistent.

Two comments need to follow the behaviour. The one in SetRecordingMute says unmuting restores the cached level, and the file header says much the same, so both should mention the exception. The remark beside the read-back that nothing there clears the muted flag stays true, since I only add the marker next to it.

A test needs a recording device, or a stand-in for the mixer library, whose first selected line reads zero. It should pin down four things: with 60 configured, unmuting reports 60; with the old constructor, unmuting still reports 0; after an explicit SetRecordingVolume(0), unmuting stays at 0 despite the configured 60; and a redundant SetRecordingMute(true) at the start leaves the reported level at 0. A further mute and unmute after the first case should come back to 60.

@@ -5,7 +5,8 @@
  * first device of each kind. Each setter loops over the devices, switching the shared Mixers
  * object's DeviceId to each in turn, so after a loop the last device handled stays selected.
  * Cached level and mute fields let the setters skip unchanged mute states and restore the
- * recording level after unmuting.
+ * recording level after unmuting. If recording is found at zero on start, there is no level to
+ * restore, and the first unmute uses the fallback level given at construction, if any.
  */
 using System;
 using WaveLib.AudioMixer;
@@ -36,10 +37,30 @@
         /// </summary>
         private int PlaybackVolume;
         private int RecordingVolume;
+        /// <summary>
+        /// Level applied when recording is unmuted and the only known level is the zero read at
+        /// start. Zero or less means that no fallback is configured.
+        /// </summary>
+        private int RecordingFallbackVolume;
+        /// <summary>
+        /// True while RecordingVolume holds a zero read at start instead of a level chosen by the
+        /// caller.
+        /// </summary>
+        private bool RecordingLevelIsUnknown;
         #endregion
         #region Construtor
         public MixerController(bool pMustSetVolumeOnStart, bool pJustSetVolumeToValidTypes, int pPlaybackVolume, int pRecordingVolume)
-        {
+            : this(pMustSetVolumeOnStart, pJustSetVolumeToValidTypes, pPlaybackVolume, pRecordingVolume, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, plus a recording level (0–100) to apply on the
+        /// first unmute when recording is found at zero on start. Zero or less disables it.
+        /// </summary>
+        public MixerController(bool pMustSetVolumeOnStart, bool pJustSetVolumeToValidTypes, int pPlaybackVolume, int pRecordingVolume, int pRecordingFallbackVolume)
+        {
+            this.RecordingFallbackVolume = pRecordingFallbackVolume;
             mixers = new Mixers();
             playbackList = new CysaNor.Mixer.Entity.ObjectList();
             recordingList = new CysaNor.Mixer.Entity.ObjectList();
@@ -90,7 +111,12 @@
                             this.mixers.Recording.DeviceId = ((MixerDetail)this.recordingList[0]).DeviceId;
                             this.RecordingVolume = Convert.ToInt32((Convert.ToDouble(mixerLine.Volume * 1.0 / mixerLine.VolumeMax)) * 100);
                             if (this.RecordingVolume == 0)
+                            {
+                                // The level used before the silence was never seen, so there is
+                                // nothing to restore on unmute.
                                 this.RecordingIsMute = true;
+                                this.RecordingLevelIsUnknown = true;
+                            }
                             break;
                         }
                     }
@@ -203,6 +229,8 @@
         public void SetRecordingVolume(int pVolume)
         {
             this.RecordingVolume = pVolume;
+            // An explicit level, even zero, takes precedence over the fallback.
+            this.RecordingLevelIsUnknown = false;
             // While muted, the level is only cached, and SetRecordingMute(false) writes it later.
             // For example: at 70, mute, then call with 40. The hardware keeps the muted level, and
             // unmuting applies 40.
@@ -251,11 +279,19 @@
             // Recording is muted by writing a zero level instead of setting the Mute flag, and
             // unmuted by restoring the cached RecordingVolume. If the requested state equals the
             // current one, nothing is written.
-            int volume = pMute ? 0 : this.RecordingVolume;
-
             if (this.RecordingIsMute != pMute)
             {
                 this.RecordingIsMute = pMute;
+
+                // The cached level is only the zero read at start, so restoring it would leave
+                // recording silent. The fallback becomes the cached level from here on.
+                if (!pMute && this.RecordingLevelIsUnknown && this.RecordingFallbackVolume > 0)
+                {
+                    this.RecordingVolume = this.RecordingFallbackVolume;
+                    this.RecordingLevelIsUnknown = false;
+                }
+
+                int volume = pMute ? 0 : this.RecordingVolume;
                 foreach (MixerDetail mixerDetail in this.recordingList)
                 {
                     try
